The level select can only be driven by pointer: Escape returns to the shop, but there is no key to move between the three area panels or to start a level. On a keyboard or a remote this leaves the player stuck on whichever panel opened first. The left and right arrow keys should step between area panels, but never past the area that holds the highest unlocked level. Return should start the newest unlocked level of the panel on screen. Clicking the area and level buttons must behave exactly as it does today.

Today the scene reacts to one key. Update checks `KeyCode.Escape`, plays the click sound and loads "3Shop". Everything else goes through the NGUI buttons, which call `clickedArea` with "Area0", "Area1" or "Area2", or call `setLevel` with "Level01" to "Level36". Nothing in the class remembers which panel is showing. `clickedArea` simply moves all three `levels` transforms to y -500 and brings the named one back to the origin. So a key handler has nothing to step from.

The unlock state is also spread out. Start reads `prefs[1]` as the highest unlocked level and decides the opening panel in an if chain. `prefs[1] > 24` opens Area2 and `> 12` opens Area1; anything else opens Area0. The same chain also switches on the area markers `passed[36]` and `passed[37]`. To keep arrow keys from stepping into a locked area, I need that area index as a number I can keep. So Start works it out once with `Mathf.Clamp((prefs[1] - 1) / 12, 0, 2)` and keeps it in a private field, `unlockedArea`.

I check the formula against the chain it replaces. For 25, 24/12 is 2, which matches `> 24`. For 24, 23/12 is 1. For 13 it gives 1 and for 12 it gives 0, which matches `> 12`. For anything past 36 the result goes above 2, so it is clamped to 2. For 0, the C# integer division of -1 by 12 gives 0, so it stays in range. The markers then follow from the index: `passed[36]` when it is above 0, and `passed[37]` when it is above 1. `passed[38]` keeps its own `prefs[1] > 36` test, because it marks all 36 levels cleared, not an area.

For the current panel I add `showArea(int)`. It records the index in `currentArea` and places the three panels at 0 or -500 in one loop. The loop runs to 3, as the old code touched exactly three panels, rather than trusting whatever length the inspector array has. `clickedArea` keeps its string interface, since the NGUI buttons are wired to it by name. It now maps the name to 0, 1 or 2, leaves -1 for an unknown name, and calls `showArea`. An unknown name therefore still hides all three panels, as its comment promises. `currentArea` starts at -1 and is set to -1 in that case too, meaning no panel is showing.

The arrows step with `Mathf.Clamp(currentArea ± 1, 0, unlockedArea)`. Clamping is simpler than wrapping around, and it matches the left-to-right order of the panels. It also handles the odd states for free. The area buttons are not disabled for locked areas, so a click can show Area2 while only area 0 is unlocked. Pressing Left then gives clamp(1, 0, 0) = 0, which pulls the view back into the unlocked range. From the hidden state, -1, both keys land on 0.

Return needs a level to start. The useful choice is the newest level the player can play on the panel in view. On a fully cleared area that is its last level, `currentArea * 12 + 12`. On the frontier area it is `prefs[1]` itself. `Mathf.Min(prefs[1], currentArea * 12 + 12)` covers both. It also caps at 36 when `prefs[1]` runs past 36 on area 2. Return does nothing when `currentArea` is -1 or above `unlockedArea`. In the locked-panel case the min would give `prefs[1]`, a level from an earlier area, and starting it from the wrong panel would be confusing.

Starting a level means doing what the tail of `setLevel` does. It writes `prefs[2]`, saves the int array under "ZenbezoDungeon" and loads "5area0", "6area1" or "7area2" by range. I could fake it by building "Level" plus a two-digit number and calling `setLevel` with it. That round-trips through strings for no reason. Instead I move the tail into `playLevel(int level)`, which sets `prefs[2]`, saves and loads. `setLevel` keeps its switch and ends with `playLevel(prefs[2])`. For an unknown name that writes back the value it already had, so setLevel still saves and reloads the previous level, as its comment says. The save-before-load remark moves with the code to the doc comment of `playLevel`.

Sound stays as it is. `setLevel` plays `audio` before its switch, and the Return branch plays it before calling `playLevel`, so a keyboard start sounds like a click. The arrow keys make no sound, just as `clickedArea` makes none when its buttons are pressed. The new branches sit behind `else if` after the Escape test, so on a frame with several keys down, leaving for the shop still wins.

An example with `prefs[1]` of 17. Today Start opens Area1, and the arrows and Return do nothing. With the change `unlockedArea` is 1 and Start shows panel 1. Right stays on 1, because clamp(2, 0, 1) is 1. Left moves to panel 0. Return there plays min(17, 12) = 12: `prefs[2]` becomes 12, the array is saved and "5area0" loads. Return on panel 1 plays 17 and loads "6area1".

A second example with `prefs[1]` of 40. `unlockedArea` is clamp(3, 0, 2) = 2, and `passed[36]`, `passed[37]` and `passed[38]` are all switched on as before. Return on panel 2 plays min(40, 36) = 36 and loads "7area2".

The harness builds the scene with three `levels` transforms, 36 level buttons and 39 `passed` sprites. One existing test expects the panel positions {-500, 0, -500}, which Start still gives for any `prefs[1]` from 13 to 24. New tests should pin several things. Start should give the same panel and marker state as the old chain at the boundaries 12, 13, 24, 25, 36 and 37. The arrows should stop at `unlockedArea` and at 0. Return should pick min(`prefs[1]`, area * 12 + 12) and the matching scene. Return should do nothing when the visible panel is locked or no panel is visible.

@@ -13,24 +13,28 @@
 	public UIButton[] areaButtons;
 	public UISprite[] passed;
 
+	// Index of the area panel on screen, or -1 when none is, and the area of the highest unlocked level.
+	int currentArea = -1;
+	int unlockedArea;
+
 	void Start () {
 		Time.timeScale = 1;
 		prefs = ES2.LoadArray<int>("ZenbezoDungeon");
+		// Area 0 holds levels 1 to 12, area 1 levels 13 to 24 and area 2 levels 25 to 36; levels
+		// past 36 still count as area 2.
+		unlockedArea = Mathf.Clamp((prefs[1] - 1) / 12, 0, 2);
 		// passed[0..35] mark the levels; 36, 37 and 38 appear once levels 1 to 12, 1 to 24 and all
 		// 36 have been cleared.
 		if(prefs[1] > 36){
 			NGUITools.SetActive(passed[38].gameObject, true);
 		}
-		if(prefs[1] > 24){
-			clickedArea("Area2");
+		if(unlockedArea > 0){
 			NGUITools.SetActive(passed[36].gameObject, true);
+		}
+		if(unlockedArea > 1){
 			NGUITools.SetActive(passed[37].gameObject, true);
-		} else if(prefs[1] > 12) {
-			clickedArea("Area1");
-			NGUITools.SetActive(passed[36].gameObject, true);
-		} else {
-			clickedArea("Area0");
-		}
+		}
+		showArea(unlockedArea);
 		// prefs[1] is the highest unlocked level; every level above it gets a disabled button and
 		// no marker.
 		for (int i = 1; i < 37; i++) {
@@ -49,35 +53,51 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			audio.Play();
 			Application.LoadLevel("3Shop");
-		}
-	}
-
-	/// <summary>
-	/// Moves all three panels off screen to y -500 and brings only the named one back to the
-	/// origin; an unknown name leaves all of them hidden.
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showArea(Mathf.Clamp(currentArea - 1, 0, unlockedArea));
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			showArea(Mathf.Clamp(currentArea + 1, 0, unlockedArea));
+		} else if (Input.GetKeyDown(KeyCode.Return) && currentArea >= 0 && currentArea <= unlockedArea) {
+			// The newest unlocked level of the panel on screen.
+			audio.Play();
+			playLevel(Mathf.Min(prefs[1], currentArea * 12 + 12));
+		}
+	}
+
+	/// <summary>
+	/// Shows only the named area panel; an unknown name leaves all of them hidden.
 	/// </summary>
 	public void clickedArea(string s){
-		levels[0].localPosition = new Vector3(0, -500, 0);
-		levels[1].localPosition = new Vector3(0, -500, 0);
-		levels[2].localPosition = new Vector3(0, -500, 0);
+		int area = -1;
 		
 		switch(s){
 		case "Area0":
-			levels[0].localPosition = new Vector3(0, 0, 0);
+			area = 0;
 			break;
 		case "Area1":
-			levels[1].localPosition = new Vector3(0, 0, 0);
+			area = 1;
 			break;
 		case "Area2":
-			levels[2].localPosition = new Vector3(0, 0, 0);
-			break;
+			area = 2;
+			break;
+		}
+		showArea(area);
+	}
+
+	/// <summary>
+	/// Moves all three panels off screen to y -500 and brings only the given one back to the
+	/// origin; any other index leaves all of them hidden.
+	/// </summary>
+	void showArea(int area){
+		currentArea = area;
+		for (int i = 0; i < 3; i++) {
+			levels[i].localPosition = new Vector3(0, i == area ? 0 : -500, 0);
 		}
 	}
 	
 	/// <summary>
-	/// An unknown name keeps the previous prefs[2]. The save must come before the load, because the
-	/// battle scene reads the level from it. Levels 1 to 12, 13 to 24 and 25 to 36 use separate
-	/// scenes.
+	/// Plays the level named by a level button. An unknown name keeps the previous prefs[2] and
+	/// plays that level again.
 	/// </summary>
 	public void setLevel (string s){
 		audio.Play();
@@ -191,6 +211,16 @@
 			prefs[2] = 36;
 			break;
 		}
+		playLevel(prefs[2]);
+	}
+
+	/// <summary>
+	/// Stores the level in prefs[2] and loads the scene of its area. The save must come before the
+	/// load, because the battle scene reads the level from it. Levels 1 to 12, 13 to 24 and 25 to 36
+	/// use separate scenes.
+	/// </summary>
+	void playLevel (int level){
+		prefs[2] = level;
 		ES2.Save<int>(prefs, "ZenbezoDungeon");
 		if(prefs[2] > 24) {
 			Application.LoadLevel("7area2");
